On the theme editor page, several controls can only be selected by Ctrl+clicking them one at a time, which is tedious on a dense panel. A click on empty page, which is meant to clear the selection, goes unnoticed because the page body has no height. Let the user drag a rectangle from empty page to select every control lying wholly inside it. Holding Ctrl adds them to the current selection, and Escape or a newly loaded panel abandons the drag. A plain click on empty page should clear the selection. The designer must need no new message.

The page knows two ways to select: a click sends one control's ID, and a Ctrl+click sends the current selection plus that ID, comma-joined. Gathering ten buttons therefore takes ten clicks and ten round trips, because outlines change only when the designer calls back. A rectangle drag is the usual remedy in a visual designer, and the page already holds what it needs: every control is an absolutely positioned box, and the selection is kept in a script variable.

The empty-page click matters here too, since a drag begins in the same place. It hangs on the body element's onclick. But the body has no margin and contains only the canvas div, whose children are all absolutely positioned and so add no height. Both end up zero pixels tall. A press beside the boxes lands on the root element, and the body's handler never runs. The summary promises an empty string for that click, and the page does not deliver it.

I could give the body a minimum height of the full viewport. That would bring the click back, but a full viewport height includes the strip a horizontal scrollbar takes, so a wide panel would gain a needless vertical scrollbar as well. Listening on the document avoids touching layout and catches presses wherever they land. So the page click moves there together with the mouse handlers, and the body loses its attribute.

For the message I keep SelectedControl with comma-joined IDs. The designer already has to accept that form from Ctrl+click, so it probably takes a longer list without change, though that is worth trying against it. A separate message name would need work on the other side for no gain. I also leave the outlines alone while the mouse moves: only the rectangle is drawn, and the designer still decides what is shown as selected.

The choice between touching and enclosing needs a reason. Boxes are drawn flat on one canvas, so a frame and the controls placed over it are siblings, and a drag can only start outside all of them. If touching were enough, reaching a button over a frame would always pick up the frame too. Requiring a box to lie wholly inside lets the user take the inner controls and leave the frame. The cost is that a large control has to be surrounded completely, which I find acceptable, since clicking it still works.

Take three controls of 80 by 20: ID 1 at (10, 10), ID 2 at (10, 40) and ID 3 at (200, 10). Dragging from (150, 70) to (5, 5) today sends nothing at all. With the new handlers the rectangle spans 5 to 150 across and 5 to 70 down. Control 1 ends at (90, 30) and control 2 at (90, 60), so both are inside, while control 3 is not, and the page sends "1,2". With Ctrl held and 3 already selected, it sends "3,1,2". With Ctrl held and 1 selected, it sends "1,2", because IDs already in the selection are not repeated.

A hand rarely stays perfectly still during a click, so movement counts as a drag only when it exceeds 3 pixels on either axis. Pressing at (150, 70) and releasing at (152, 71) stays a click and sends the empty string, where today it sends nothing. A real drag that encloses no control also sends the empty string without Ctrl, which clears the selection as a user would expect. With Ctrl it sends the current selection back unchanged.

The browser raises a click after the mouse is released, even after a drag, and on the document that click would clear what the drag has just selected. A flag set when a moved drag ends makes the page click handler stay quiet once. Every new left press resets the flag, so it cannot swallow a later click if the browser happens not to raise one, for instance after a release outside the window.

There are some awkward ways for a drag to start or stop. A press on the viewport's own scrollbar also reaches the document, so I ignore positions at or beyond the root's client width and height. If a release is missed, the next move arrives without the left button held and abandons the drag. Escape does the same. EditPanel also has to cancel: a rectangle begun over one panel should not select boxes from the next. Only the left button takes part, so a right press during a drag does not disturb it. I prevent the default action of the starting press, otherwise the browser would highlight the text in the boxes along the way.

Coordinates need care if the page scrolls in mid-drag. I keep the start point in page coordinates, which match the boxes' offsets because the canvas sits at the page origin. The visible rectangle uses fixed positioning with the scroll offset subtracted. An absolutely positioned one would enlarge the scrollable area whenever the mouse went past the right or bottom edge. It sits beside the canvas div rather than inside it, since drawing a panel rebuilds the canvas content.

One side effect remains. Pressing on a control and releasing on empty page now counts as a page click, because the browser aims the click at the closest common ancestor. Releasing over a different control already does that through the canvas and the body, so the behaviour becomes consistent rather than new in kind. On the server nothing moves: a fresh EditorService is built for each request in the handler chain, and it keeps serving one fixed page.

Tests for this belong in a browser. They should pin the three-control example with and without Ctrl, a control cut by the rectangle's edge staying out, and a drag producing exactly one message. They should also check that a two-pixel wobble sends the empty string, that Escape or EditPanel during a drag sends nothing on release, and that a press on a box starts no rectangle. The comments that describe what the page sends need the drag added, since they are the only description of this exchange beside the script.

@@ -1,6 +1,7 @@
 /*
  * Serves one fixed HTML page at /Editor; the designer's web view loads it, calls its script
- * functions to show a panel and its selection, and receives the user's clicks as posted messages.
+ * functions to show a panel and its selection, and receives the user's clicks and drags as posted
+ * messages.
  * TryHandleAsync is one link in a chain of request handlers. It claims only the /Editor path, and
  * for that path it always answers, either with the page or with 401, and closes the response
  * itself. Whether the page is served depends on the server's current session, not on anything the
@@ -19,7 +20,8 @@
     /// for a session of an enabled administrator (else 401). The designer hands the page a panel
     /// (EditPanel: the panel serialized, its node path) and a control again (RepaintControl); the page
     /// draws each control as a box at its location and size, outlines the selected ones and sends the
-    /// designer the user's clicks (SelectedControl, RightClick, DoubleClick) through the web view.
+    /// designer the user's clicks and drags (SelectedControl, RightClick, DoubleClick) through the web
+    /// view.
     /// </summary>
     public class EditorService
     {
@@ -31,7 +33,11 @@
         /// except ID '0', which RepaintControl treats as the whole panel. Each control becomes an
         /// absolute box on one canvas. A click sends the control's ID. A Ctrl+click sends the
         /// current selection plus that ID, comma-joined. A click on empty page sends an empty
-        /// string. Outlines change only when the designer calls RefreshOverlaySelectedObjects.
+        /// string. A drag that starts on empty page draws a band and, on release, sends the IDs of
+        /// the controls wholly inside it, comma-joined; with Ctrl they follow the current
+        /// selection. Escape or a new panel abandons the band. The mouse handlers sit on the
+        /// document, because the body has no height of its own: its boxes are all absolute.
+        /// Outlines change only when the designer calls RefreshOverlaySelectedObjects.
         /// Messages are JSON {Function, Data}, and nothing is sent outside a WebView2 host.
         /// </summary>
         private const string Page = @"<!DOCTYPE html>
@@ -42,6 +48,7 @@
 <style>
 body { margin: 0; font-family: sans-serif; }
 #canvas { position: relative; }
+#band { position: fixed; display: none; box-sizing: border-box; border: 1px dashed #06c; background: rgba(0, 102, 204, 0.1); pointer-events: none; }
 .control { position: absolute; box-sizing: border-box; border: 1px solid #888; background: #eee; overflow: hidden; font-size: 12px; }
 .selected { outline: 2px solid #06c; }
 .holder { outline: 2px dashed #c60; }
@@ -80,7 +87,63 @@
   });
   RefreshOverlaySelectedObjects(selected);
 }
-function EditPanel(json, path) { panel = JSON.parse(json); panelPath = path; selected = []; draw(); }
+var drag = null, skipClick = false;
+function bandRect(e) {
+  return {
+    left: Math.min(drag.x, e.pageX), top: Math.min(drag.y, e.pageY),
+    right: Math.max(drag.x, e.pageX), bottom: Math.max(drag.y, e.pageY)
+  };
+}
+function idsInside(r) {
+  return Array.prototype.filter.call(document.querySelectorAll('.control'), function (b) {
+    return b.offsetLeft >= r.left && b.offsetTop >= r.top && b.offsetLeft + b.offsetWidth <= r.right && b.offsetTop + b.offsetHeight <= r.bottom;
+  }).map(function (b) { return b.id.substring(1); });
+}
+function startBand(e) {
+  if (e.button !== 0) return;
+  var root = document.documentElement;
+  drag = null;
+  skipClick = false;
+  if (!panel || e.target.closest('.control') || e.clientX >= root.clientWidth || e.clientY >= root.clientHeight) return;
+  drag = { x: e.pageX, y: e.pageY, moved: false };
+  e.preventDefault();
+}
+function moveBand(e) {
+  if (!drag) return;
+  if (!(e.buttons & 1)) { cancelBand(); return; }
+  if (Math.abs(e.pageX - drag.x) > 3 || Math.abs(e.pageY - drag.y) > 3) drag.moved = true;
+  if (!drag.moved) return;
+  var r = bandRect(e), style = document.getElementById('band').style;
+  style.left = (r.left - window.pageXOffset) + 'px';
+  style.top = (r.top - window.pageYOffset) + 'px';
+  style.width = (r.right - r.left) + 'px';
+  style.height = (r.bottom - r.top) + 'px';
+  style.display = 'block';
+}
+function cancelBand() {
+  if (drag && drag.moved) skipClick = true;
+  drag = null;
+  document.getElementById('band').style.display = 'none';
+}
+function endBand(e) {
+  if (e.button !== 0 || !drag) return;
+  if (drag.moved) {
+    var ids = idsInside(bandRect(e));
+    if (e.ctrlKey) ids = selected.concat(ids.filter(function (id) { return selected.indexOf(id) < 0; }));
+    send('SelectedControl', ids.join(','));
+  }
+  cancelBand();
+}
+function clickPage() {
+  if (!skipClick) send('SelectedControl', '');
+  skipClick = false;
+}
+document.addEventListener('mousedown', startBand);
+document.addEventListener('mousemove', moveBand);
+document.addEventListener('mouseup', endBand);
+document.addEventListener('click', clickPage);
+document.addEventListener('keydown', function (e) { if (e.key === 'Escape') cancelBand(); });
+function EditPanel(json, path) { panel = JSON.parse(json); panelPath = path; selected = []; cancelBand(); draw(); }
 function replace(o, id, control) {
   if (Array.isArray(o)) { for (var i = 0; i < o.length; i++) { if (isControl(o[i]) && o[i].ID === id) { o[i] = control; return true; } if (replace(o[i], id, control)) return true; } }
   else if (o && typeof o === 'object') { for (var k in o) { if (replace(o[k], id, control)) return true; } }
@@ -105,8 +168,9 @@
 function scrollFrame(id, x, y) { var b = document.getElementById('c' + id); if (b) b.scrollBy(x, y); }
 </script>
 </head>
-<body onclick=""send('SelectedControl', '')"">
+<body>
 <div id=""canvas""></div>
+<div id=""band""></div>
 </body>
 </html>
 ";
